The flat editor sets up its whole screen in one very long run of statements. The settings that make a field a date, a decimal amount, a read-only total or a fixed drop-down list are spelled out again at almost every field. Changing the date format means finding five copies, and one missed copy leaves the screen inconsistent. Please make each page of the editor readable on its own and give each kind of field a single definition. This is purely about maintainability: captions, names, positions, formats, event wiring and creation order must all stay exactly as they are.

The setup code for this control is one straight sequence. After the three pages are added to aMainTab, it goes on through the flat page, the car page, the mortgage page, the contact and payment tabs and the remark tabs. Only then does it add the top-level controls, set the size to 1120 by 770 and resume layout. The only boundaries are one-line comments such as the one that opens aCarTabPage. To learn what the control itself contains, I have to read past every field of every page.

The second problem is repetition inside that sequence. Five date fields, aStartDate, aEndDate, aMortgageEndDate, aMortgageInsEndDate and aFireEndDate, each carry their own initializer with Format set to Custom and CustomFormat set to "yyyy/MM/dd". Twenty-two numeric fields each repeat AllowDecimal = true. Five totals repeat ReadOnly = true, and three combo boxes repeat the DropDownList style. Nothing ties these copies together, so the screen is consistent only because each was typed the same way.

The code already shows the remedy on a small scale. The yearly dates come from NewAnniversaryPicker, which holds the "dd/MM" format and the check box in one place under a comment saying what such a date means. The full dates never got the same treatment. I extend that pattern: NewDatePicker for full dates, NewAmountInput for decimal amounts, NewTotalInput for figures the user only reads, and NewDropDown for choices limited to the list.

I considered wrappers that take the caption, name, column and row themselves, something like one call for adding a date. That would be shorter at each call, but it would give the class several parallel ways to place a field. With factories, AddField stays the one way to place a captioned input, and the kind of input remains visible as its third argument, just as it is for the yearly dates.

The two multi-line boxes are different. aRemark and aFullAddress have no caption and no grid cell; each fills its page and is added to it directly. They share Multiline, ScrollBars.Both and DockStyle.Fill, so a small AddMemo that takes the page and the name covers both the creation and the adding. Forcing them through AddField would give them a place in the field grid that they do not have today.

For the pages, I give each section its own method: BuildFlatTabPage, BuildCarTabPage, BuildMortgageTabPage, BuildDetailTabs and BuildExtraTab. The present section comments become their summaries, so the description stays with the code it describes. The main sequence then ends with five calls, the five top-level Controls.Add calls, the name, the size and the two layout calls, all on one screen.

Order is what I must be careful about. Windows Forms hands out default tab indexes as controls are added to a parent, so a different order of adding could change how the Tab key moves. The five calls therefore run in the order the sections run now, and within each method the statements keep their sequence. The top-level controls are still added after all the pages are filled, and ResumeLayout(false) still comes after that, followed by PerformLayout.

Event wiring needs the same care. The ValueChanged handlers of aStartDate and aEndDate are attached right after each picker is placed, and the TextChanged handlers of aMortgagePrice, aMortgagePeriod and aMortgageInterest likewise. I leave these subscriptions where they are. The factories attach nothing, so no handler can fire earlier than it does now or be attached twice.

One numeric field must not be swept along. aMortgagePeriod is created with a plain new numberinput() and no AllowDecimal, which fits a number of months. Giving it NewAmountInput would set a property that is left at its default today. It keeps its own initializer. aMortgageMonthPeriod also stays as it is, because it is a read-only TextBox and not a numberinput, so NewTotalInput would change its type.

Take aStartDate as an example. Today it receives a picker with Format Custom and CustomFormat "yyyy/MM/dd", is named "aStartDate" and goes to column 1, row 0. With NewDatePicker it receives the same two settings, the same name and the same cell, so 5 March 2024 still shows as 2024/03/05. The difference lies in the next change: moving to another date format touches five initializers today and one afterwards. The yearly "dd/MM" format remains a separate decision, as it should.

aRental shows the same for amounts. It is now a numberinput with AllowDecimal true in column 2, row 4, and it remains exactly that, while aAverageRent in row 6 remains a numberinput with ReadOnly true and AllowDecimal untouched. Keeping two factories, not one with a flag, lets the call say whether a figure is entered or only displayed.

There is one tiny shift in timing. aRemark is assigned to its field before it is added to its page today; with AddMemo the assignment follows the adding. Nothing subscribes to the box in between, and the inputs placed through AddField are likewise assigned from a value returned by a call, so I see no observable effect. The factories always return a fresh instance, which matters because a control can have only one parent.

Outside this code little should notice. The constructor of FlatEdit calls InitializeComponent, and the tests and the handler code create the control with that constructor; none of that changes. The menu's call to OnShowListing is untouched too. The other parts of the class probably reach the inputs through their fields, and every field keeps its name and the type of object it receives. The one thing still to check is that no other part of the class already defines a method with one of the new names.

A useful test pins the result rather than the structure. It can create the control, find inputs by name and assert that the five full-date pickers all have CustomFormat "yyyy/MM/dd", that amounts such as aYears and aFirePrice allow decimals, that aMortgagePeriod is still at the default, and that the averages and monthly totals are read-only. It should also check that aArea, aOwner and aOwner2 are DropDownList, and that aRemark and aFullAddress are multi-line and docked to fill. Comparing the order of child controls on each page would guard the tab order, which is the easiest thing to disturb here without noticing.

@@ -57,11 +57,34 @@
             this.aMainTab.TabPages.Add(this.aCarTabPage);
             this.aMainTab.TabPages.Add(this.aMortgageTabPage);
 
-            // aFlatTabPage: building and unit, lease and size, rent, tenant
+            // The pages of aMainTab, then the tabs below it
+            this.BuildFlatTabPage();
+            this.BuildCarTabPage();
+            this.BuildMortgageTabPage();
+            this.BuildDetailTabs();
+            this.BuildExtraTab();
+
+            // FlatEdit
+            this.Controls.Add(this.aStopRent);
+            this.Controls.Add(this.aStatus);
+            this.Controls.Add(this.aMainTab);
+            this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.aExtraTab);
+            this.Name = "FlatEdit";
+            this.Size = new Size(1120, 770);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// aFlatTabPage: building and unit, lease and size, rent, tenant.
+        /// </summary>
+        private void BuildFlatTabPage()
+        {
             this.aFlatTabPage.Name = "aFlatTabPage";
             this.aFlatTabPage.Text = "物業資料";
-            this.aArea = AddField(this.aFlatTabPage, "大廈", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "aArea", 0, 0);
-            this.aOwner = AddField(this.aFlatTabPage, "業主", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "aOwner", 0, 1);
+            this.aArea = AddField(this.aFlatTabPage, "大廈", NewDropDown(), "aArea", 0, 0);
+            this.aOwner = AddField(this.aFlatTabPage, "業主", NewDropDown(), "aOwner", 0, 1);
             this.aCode = AddField(this.aFlatTabPage, "物業號", new TextBox(), "aCode", 0, 2);
             this.aContract = AddField(this.aFlatTabPage, "租約號碼", new TextBox(), "aContract", 0, 3);
             this.aBlock = AddField(this.aFlatTabPage, "座數", new TextBox(), "aBlock", 0, 4);
@@ -73,29 +96,29 @@
             this.aDateAudit.ValueChanged += new System.EventHandler(this.aDateAudit_ValueChanged);
             this.aSalesType = AddField(this.aFlatTabPage, "銷售類別", new ListingCommand(), "aSalesType", 0, 9);
 
-            this.aStartDate = AddField(this.aFlatTabPage, "開始日期", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd" }, "aStartDate", 1, 0);
+            this.aStartDate = AddField(this.aFlatTabPage, "開始日期", NewDatePicker(), "aStartDate", 1, 0);
             this.aStartDate.ValueChanged += new System.EventHandler(this.aStartDate_ValueChanged);
-            this.aEndDate = AddField(this.aFlatTabPage, "結束日期", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd" }, "aEndDate", 1, 1);
+            this.aEndDate = AddField(this.aFlatTabPage, "結束日期", NewDatePicker(), "aEndDate", 1, 1);
             this.aEndDate.ValueChanged += new System.EventHandler(this.aEndDate_ValueChanged);
-            this.aYears = AddField(this.aFlatTabPage, "年期", new numberinput { AllowDecimal = true }, "aYears", 1, 2);
-            this.aIncrease = AddField(this.aFlatTabPage, "加幅(%)", new numberinput { AllowDecimal = true }, "aIncrease", 1, 3);
-            this.aSize1 = AddField(this.aFlatTabPage, "面積(一)", new numberinput { AllowDecimal = true }, "aSize1", 1, 4);
-            this.aSize2 = AddField(this.aFlatTabPage, "面積(二)", new numberinput { AllowDecimal = true }, "aSize2", 1, 5);
-            this.aLenght = AddField(this.aFlatTabPage, "長度", new numberinput { AllowDecimal = true }, "aLenght", 1, 6);
-            this.aWidth = AddField(this.aFlatTabPage, "闊度", new numberinput { AllowDecimal = true }, "aWidth", 1, 7);
-
-            this.aRentalSize1 = AddField(this.aFlatTabPage, "租金(一)", new numberinput { AllowDecimal = true }, "aRentalSize1", 2, 0);
-            this.aRentalSize2 = AddField(this.aFlatTabPage, "租金(二)", new numberinput { AllowDecimal = true }, "aRentalSize2", 2, 1);
-            this.aManageSize1 = AddField(this.aFlatTabPage, "管理費(一)", new numberinput { AllowDecimal = true }, "aManageSize1", 2, 2);
-            this.aManageSize2 = AddField(this.aFlatTabPage, "管理費(二)", new numberinput { AllowDecimal = true }, "aManageSize2", 2, 3);
-            this.aRental = AddField(this.aFlatTabPage, "租金總額", new numberinput { AllowDecimal = true }, "aRental", 2, 4);
-            this.aManage = AddField(this.aFlatTabPage, "管理費總額", new numberinput { AllowDecimal = true }, "aManage", 2, 5);
-            this.aAverageRent = AddField(this.aFlatTabPage, "平均租金", new numberinput { ReadOnly = true }, "aAverageRent", 2, 6);
-            this.aAverageManage = AddField(this.aFlatTabPage, "平均管理費", new numberinput { ReadOnly = true }, "aAverageManage", 2, 7);
-            this.aElectric = AddField(this.aFlatTabPage, "電費", new numberinput { AllowDecimal = true }, "aElectric", 2, 8);
+            this.aYears = AddField(this.aFlatTabPage, "年期", NewAmountInput(), "aYears", 1, 2);
+            this.aIncrease = AddField(this.aFlatTabPage, "加幅(%)", NewAmountInput(), "aIncrease", 1, 3);
+            this.aSize1 = AddField(this.aFlatTabPage, "面積(一)", NewAmountInput(), "aSize1", 1, 4);
+            this.aSize2 = AddField(this.aFlatTabPage, "面積(二)", NewAmountInput(), "aSize2", 1, 5);
+            this.aLenght = AddField(this.aFlatTabPage, "長度", NewAmountInput(), "aLenght", 1, 6);
+            this.aWidth = AddField(this.aFlatTabPage, "闊度", NewAmountInput(), "aWidth", 1, 7);
+
+            this.aRentalSize1 = AddField(this.aFlatTabPage, "租金(一)", NewAmountInput(), "aRentalSize1", 2, 0);
+            this.aRentalSize2 = AddField(this.aFlatTabPage, "租金(二)", NewAmountInput(), "aRentalSize2", 2, 1);
+            this.aManageSize1 = AddField(this.aFlatTabPage, "管理費(一)", NewAmountInput(), "aManageSize1", 2, 2);
+            this.aManageSize2 = AddField(this.aFlatTabPage, "管理費(二)", NewAmountInput(), "aManageSize2", 2, 3);
+            this.aRental = AddField(this.aFlatTabPage, "租金總額", NewAmountInput(), "aRental", 2, 4);
+            this.aManage = AddField(this.aFlatTabPage, "管理費總額", NewAmountInput(), "aManage", 2, 5);
+            this.aAverageRent = AddField(this.aFlatTabPage, "平均租金", NewTotalInput(), "aAverageRent", 2, 6);
+            this.aAverageManage = AddField(this.aFlatTabPage, "平均管理費", NewTotalInput(), "aAverageManage", 2, 7);
+            this.aElectric = AddField(this.aFlatTabPage, "電費", NewAmountInput(), "aElectric", 2, 8);
             this.aAutopay = AddField(this.aFlatTabPage, "", new CheckBox { Text = "自動轉帳" }, "aAutopay", 2, 9);
             this.aAccount = AddField(this.aFlatTabPage, "轉帳戶口", new TextBox(), "aAccount", 2, 10);
-            this.aMaxLimit = AddField(this.aFlatTabPage, "轉帳上限", new numberinput { AllowDecimal = true }, "aMaxLimit", 2, 11);
+            this.aMaxLimit = AddField(this.aFlatTabPage, "轉帳上限", NewAmountInput(), "aMaxLimit", 2, 11);
             foreach (numberinput _Input in new[] { this.aSize1, this.aSize2, this.aRentalSize1, this.aRentalSize2, this.aManageSize1, this.aManageSize2 })
                 _Input.TextChanged += new System.EventHandler(this.OnRefreshTotal);
 
@@ -109,8 +132,13 @@
             this.aAddress1 = AddField(this.aFlatTabPage, "地址", new TextBox(), "aAddress1", 3, 7);
             this.aAddress2 = AddField(this.aFlatTabPage, "", new TextBox(), "aAddress2", 3, 8);
             this.aAddress3 = AddField(this.aFlatTabPage, "", new TextBox(), "aAddress3", 3, 9);
-
-            // aCarTabPage: the plate and owner over the caption fields; the contracts
+        }
+
+        /// <summary>
+        /// aCarTabPage: the plate and owner over the caption fields; the contracts.
+        /// </summary>
+        private void BuildCarTabPage()
+        {
             this.aCarTabPage.Name = "aCarTabPage";
             this.aCarTabPage.Text = "車牌資料";
             this.aCarTabPage.Controls.Add(this.aCarMainTab);
@@ -122,7 +150,7 @@
             this.aCarInfoTabPage.Text = "車牌資料";
             this.aCarInfoTabPage.Padding = new Padding(0, 44, 0, 0);
             this.aCode2 = AddField(this.aCarInfoTabPage, "車牌", new TextBox(), "aCode2", 0, 0);
-            this.aOwner2 = AddField(this.aCarInfoTabPage, "車主", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "aOwner2", 1, 0);
+            this.aOwner2 = AddField(this.aCarInfoTabPage, "車主", NewDropDown(), "aOwner2", 1, 0);
             this.aMainCaptionEdit = new rental.General.CaptionEdit { Name = "aMainCaptionEdit", Dock = DockStyle.Fill };
             this.aCarInfoTabPage.Controls.Add(this.aMainCaptionEdit);
             // The rental fields fill the page above panel2, which keeps the page's bottom padding.
@@ -139,24 +167,29 @@
             this.aEditContract = AddButton(this.panel2, "修改租約", "aEditContract", 1, this.aEditContract_Click);
             this.aDeleteContract = AddButton(this.panel2, "刪除租約", "aDeleteContract", 2, this.aDeleteContract_Click);
             this.aCarContractTabPage.Controls.Add(this.panel2);
-
-            // aMortgageTabPage: bank and loan; insurance and fire; monthly totals
+        }
+
+        /// <summary>
+        /// aMortgageTabPage: bank and loan; insurance and fire; monthly totals.
+        /// </summary>
+        private void BuildMortgageTabPage()
+        {
             this.aMortgageTabPage.Name = "aMortgageTabPage";
             this.aMortgageTabPage.Text = "按揭資料";
             this.aBank = AddField(this.aMortgageTabPage, "按揭銀行", new ListingCommand(), "aBank", 0, 0);
             this.aMortgageNo = AddField(this.aMortgageTabPage, "按揭編號", new TextBox(), "aMortgageNo", 0, 2);
             this.aMortgageAccount = AddField(this.aMortgageTabPage, "按揭戶口", new TextBox(), "aMortgageAccount", 0, 3);
-            this.aMortgagePrice = AddField(this.aMortgageTabPage, "樓價", new numberinput { AllowDecimal = true }, "aMortgagePrice", 0, 4);
+            this.aMortgagePrice = AddField(this.aMortgageTabPage, "樓價", NewAmountInput(), "aMortgagePrice", 0, 4);
             this.aMortgagePrice.TextChanged += new System.EventHandler(this.aMortgagePrice_TextChanged);
-            this.aMortgageLoan = AddField(this.aMortgageTabPage, "貸款額", new numberinput { AllowDecimal = true }, "aMortgageLoan", 0, 5);
+            this.aMortgageLoan = AddField(this.aMortgageTabPage, "貸款額", NewAmountInput(), "aMortgageLoan", 0, 5);
             this.aMortgagePeriod = AddField(this.aMortgageTabPage, "期數(月)", new numberinput(), "aMortgagePeriod", 0, 6);
             this.aMortgagePeriod.TextChanged += new System.EventHandler(this.aMortgagePeriod_TextChanged);
-            this.aMortgageEndDate = AddField(this.aMortgageTabPage, "供款日期", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd" }, "aMortgageEndDate", 0, 7);
-            this.aMortgageInterest = AddField(this.aMortgageTabPage, "利率(%)", new numberinput { AllowDecimal = true }, "aMortgageInterest", 0, 8);
+            this.aMortgageEndDate = AddField(this.aMortgageTabPage, "供款日期", NewDatePicker(), "aMortgageEndDate", 0, 7);
+            this.aMortgageInterest = AddField(this.aMortgageTabPage, "利率(%)", NewAmountInput(), "aMortgageInterest", 0, 8);
             this.aMortgageInterest.TextChanged += new System.EventHandler(this.aMortgageInterest_TextChanged);
-            this.aMortgageRate = AddField(this.aMortgageTabPage, "差餉", new numberinput { AllowDecimal = true }, "aMortgageRate", 1, 4);
-            this.aMortgageLand = AddField(this.aMortgageTabPage, "地租", new numberinput { AllowDecimal = true }, "aMortgageLand", 1, 5);
-            this.aMortgageFee = AddField(this.aMortgageTabPage, "管理費", new numberinput { AllowDecimal = true }, "aMortgageFee", 1, 6);
+            this.aMortgageRate = AddField(this.aMortgageTabPage, "差餉", NewAmountInput(), "aMortgageRate", 1, 4);
+            this.aMortgageLand = AddField(this.aMortgageTabPage, "地租", NewAmountInput(), "aMortgageLand", 1, 5);
+            this.aMortgageFee = AddField(this.aMortgageTabPage, "管理費", NewAmountInput(), "aMortgageFee", 1, 6);
             this.aMortgageDone = AddField(this.aMortgageTabPage, "", new CheckBox { Text = "按揭已完成" }, "aMortgageDone", 1, 7);
 
             this.aInsuranceTab.Name = "aInsuranceTab";
@@ -168,27 +201,32 @@
             this.aInsuranceGeneral.Text = "保險";
             this.aMortgageInsPolicy = AddField(this.aInsuranceGeneral, "保單號碼", new TextBox(), "aMortgageInsPolicy", 0, 0);
             this.aMortgageInsNo = AddField(this.aInsuranceGeneral, "保險編號", new TextBox(), "aMortgageInsNo", 0, 1);
-            this.aMortgageInsPrice = AddField(this.aInsuranceGeneral, "保費", new numberinput { AllowDecimal = true }, "aMortgageInsPrice", 0, 2);
-            this.aMortgageInsEndDate = AddField(this.aInsuranceGeneral, "到期日", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd" }, "aMortgageInsEndDate", 0, 3);
+            this.aMortgageInsPrice = AddField(this.aInsuranceGeneral, "保費", NewAmountInput(), "aMortgageInsPrice", 0, 2);
+            this.aMortgageInsEndDate = AddField(this.aInsuranceGeneral, "到期日", NewDatePicker(), "aMortgageInsEndDate", 0, 3);
             this.aInsuranceFire.Name = "aInsuranceFire";
             this.aInsuranceFire.Text = "火險";
             this.aFirePolicy = AddField(this.aInsuranceFire, "保單號碼", new TextBox(), "aFirePolicy", 0, 0);
             this.aFireNo = AddField(this.aInsuranceFire, "保險編號", new TextBox(), "aFireNo", 0, 1);
-            this.aFirePrice = AddField(this.aInsuranceFire, "保費", new numberinput { AllowDecimal = true }, "aFirePrice", 0, 2);
-            this.aFireEndDate = AddField(this.aInsuranceFire, "到期日", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd" }, "aFireEndDate", 0, 3);
+            this.aFirePrice = AddField(this.aInsuranceFire, "保費", NewAmountInput(), "aFirePrice", 0, 2);
+            this.aFireEndDate = AddField(this.aInsuranceFire, "到期日", NewDatePicker(), "aFireEndDate", 0, 3);
             this.aMortgageTabPage.Controls.Add(this.aInsuranceTab);
 
             this.aMortgageMonthlyPaymentGroup.Name = "aMortgageMonthlyPaymentGroup";
             this.aMortgageMonthlyPaymentGroup.Text = "每月供款";
             this.aMortgageMonthlyPaymentGroup.Location = new Point(560, 215);
             this.aMortgageMonthlyPaymentGroup.Size = new Size(300, 170);
-            this.aMortgageMonthPaid = AddField(this.aMortgageMonthlyPaymentGroup, "已供款", new numberinput { ReadOnly = true }, "aMortgageMonthPaid", 0, 0);
-            this.aMortgageMonthOutstanding = AddField(this.aMortgageMonthlyPaymentGroup, "未供款", new numberinput { ReadOnly = true }, "aMortgageMonthOutstanding", 0, 1);
-            this.aMortgageMonthTotal = AddField(this.aMortgageMonthlyPaymentGroup, "總額", new numberinput { ReadOnly = true }, "aMortgageMonthTotal", 0, 2);
+            this.aMortgageMonthPaid = AddField(this.aMortgageMonthlyPaymentGroup, "已供款", NewTotalInput(), "aMortgageMonthPaid", 0, 0);
+            this.aMortgageMonthOutstanding = AddField(this.aMortgageMonthlyPaymentGroup, "未供款", NewTotalInput(), "aMortgageMonthOutstanding", 0, 1);
+            this.aMortgageMonthTotal = AddField(this.aMortgageMonthlyPaymentGroup, "總額", NewTotalInput(), "aMortgageMonthTotal", 0, 2);
             this.aMortgageMonthPeriod = AddField(this.aMortgageMonthlyPaymentGroup, "期數", new TextBox { ReadOnly = true }, "aMortgageMonthPeriod", 0, 3);
             this.aMortgageTabPage.Controls.Add(this.aMortgageMonthlyPaymentGroup);
-
-            // tabControl1: contacts, rules, costs, files, payments
+        }
+
+        /// <summary>
+        /// tabControl1: contacts, rules, costs, files, payments.
+        /// </summary>
+        private void BuildDetailTabs()
+        {
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.Location = new Point(5, 494);
             this.tabControl1.Size = new Size(720, 270);
@@ -225,8 +263,13 @@
             this.aPaymentTabPage.Text = "供款記錄";
             this.aPaymentGrid = new PaymentGridControl { Name = "aPaymentGrid", Dock = DockStyle.Fill };
             this.aPaymentTabPage.Controls.Add(this.aPaymentGrid);
-
-            // aExtraTab: remark, full address
+        }
+
+        /// <summary>
+        /// aExtraTab: remark, full address.
+        /// </summary>
+        private void BuildExtraTab()
+        {
             this.aExtraTab.Name = "aExtraTab";
             this.aExtraTab.Location = new Point(730, 494);
             this.aExtraTab.Size = new Size(385, 270);
@@ -234,23 +277,10 @@
             this.aExtraTab.TabPages.Add(this.aFullAddressTabPage);
             this.aRemarkTabPage.Name = "aRemarkTabPage";
             this.aRemarkTabPage.Text = "備註";
-            this.aRemark = new TextBox { Name = "aRemark", Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
-            this.aRemarkTabPage.Controls.Add(this.aRemark);
+            this.aRemark = AddMemo(this.aRemarkTabPage, "aRemark");
             this.aFullAddressTabPage.Name = "aFullAddressTabPage";
             this.aFullAddressTabPage.Text = "完整地址";
-            this.aFullAddress = new TextBox { Name = "aFullAddress", Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
-            this.aFullAddressTabPage.Controls.Add(this.aFullAddress);
-
-            // FlatEdit
-            this.Controls.Add(this.aStopRent);
-            this.Controls.Add(this.aStatus);
-            this.Controls.Add(this.aMainTab);
-            this.Controls.Add(this.tabControl1);
-            this.Controls.Add(this.aExtraTab);
-            this.Name = "FlatEdit";
-            this.Size = new Size(1120, 770);
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            this.aFullAddress = AddMemo(this.aFullAddressTabPage, "aFullAddress");
         }
 
         /// <summary>
@@ -285,6 +315,48 @@
             return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM", ShowCheckBox = true };
         }
 
+        /// <summary>
+        /// A full date: year, month and day.
+        /// </summary>
+        private static DateTimePicker NewDatePicker()
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd" };
+        }
+
+        /// <summary>
+        /// A number the user enters, decimals allowed.
+        /// </summary>
+        private static numberinput NewAmountInput()
+        {
+            return new numberinput { AllowDecimal = true };
+        }
+
+        /// <summary>
+        /// A number that is only shown, never entered.
+        /// </summary>
+        private static numberinput NewTotalInput()
+        {
+            return new numberinput { ReadOnly = true };
+        }
+
+        /// <summary>
+        /// A choice limited to the items of the list.
+        /// </summary>
+        private static ComboBox NewDropDown()
+        {
+            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        }
+
+        /// <summary>
+        /// A text of several lines that fills its page.
+        /// </summary>
+        private TextBox AddMemo(Control pParent, string pName)
+        {
+            TextBox _Memo = new TextBox { Name = pName, Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
+            pParent.Controls.Add(_Memo);
+            return _Memo;
+        }
+
         #endregion
     }
 }
